With the search engine enabled, ListAllAsync on the calendar repository returns only one page of events. It goes through the same paged search as GetAllAsync, keeps the page content and throws away the total. A caller asking for "all" events gets a silently truncated list once matches exceed the page size, unlike the database path.

ListAllAsync should return every matching event from the index, keeping the same filters and sort order. It should also work past the usual from/size result window. GetAllAsync and its paging figures must not change.

Today both listing overrides share one search path. After the UseSearchEngine and settings checks, ListAllAsync and GetAllAsync both call GetAllSearchDocumentAsync. That method builds a client, builds the query with BuildCalendarSimpleQuery and the sorts with BuildSimpleBaseSorts, and passes the request together with the query model to GetPagedAsync. What comes back is a Pagination of search documents. GetAllAsync uses all of it: Content, TotalRecords, CurrentPage and PageSize. ListAllAsync uses only Content, turns it into ids, reloads the events and returns them as a list. TotalRecords is never looked at on that path.

That is the gap. GetPagedAsync receives the query model, so it probably applies the model's page and page size to the search. ListAllAsync therefore probably returns at most one page of events. Whatever the total is, the rest is dropped without any sign to the caller. The method name and the database fallback suggest a complete list, so the two paths of the same method can disagree on how many events exist for the same query. Suppose the model asks for page 1 with 50 per page and 120 events match. The search path returns 50 events and the database path probably returns all 120.

I want ListAllAsync to collect every matching search document and then reload the events exactly as it does now. The filter, text search and sort have to be identical to the paged path, or the two listings would quietly diverge. So I pull the request construction out of GetAllSearchDocumentAsync into a protected virtual BuildSearchRequest. It takes the application id, the query model and the settings, and returns the SearchRequest with Query and Sort set as before. GetAllSearchDocumentAsync becomes a client, that request and the same GetPagedAsync call, so its behaviour does not change. A subclass that already overrides BuildCalendarSimpleQuery or BuildSimpleQuery still affects both paths.

For the unpaged fetch, the code suggests one alternative. I could loop over GetPagedAsync, bump the page number on the query model and stop when the collected count reaches TotalRecords. I am not taking that route. I would have to mutate the caller's query model or copy it, and I do not know which paging properties GetPagedAsync reads. Plain from/size paging also hits the index's result window: past a certain offset, Elasticsearch rejects the request instead of returning more hits. A calendar for a busy application can exceed that.

Scrolling avoids both problems. The new GetAllSearchDocumentsUnpagedAsync builds the same request, sets Size to a batch size and Scroll to a keep-alive, and sends it with the client's plain SearchAsync, bypassing GetPagedAsync entirely. The query model's page figures therefore play no part in the search. The method then calls ScrollAsync with the latest scroll id until a batch comes back with no documents, adding each batch to one list. Scroll keeps the sort given in the request, so the documents come back in the same order the paged path would show them across pages.

The batch size and keep-alive become protected virtual properties: ListAllBatchSize at 500 and ListAllScrollKeepAlive at "1m". They sit next to the existing fields. They are not settings, because ElasticSearchSettings is shared and I do not want to change a stored setting shape. Being virtual, a subclass can tune them for a very large index without copying the loop. One minute is ample between batches, because each scroll call only waits on the previous one and on adding documents to a list.

The scroll context lives on the cluster until it expires, so I clear it in a finally block. That way a failure halfway through does not leave an open context for a minute per call. The scroll id can change between responses, so I refresh it from every response that carries one. The last one received is the one cleared. If the first search fails before any scroll id exists, nothing is cleared.

A failed response needs a decision. If I stopped the loop quietly, ListAllAsync would again return a truncated list as if it were complete, which is exactly what this change is meant to remove. So an invalid response throws an InvalidOperationException carrying the response's DebugInformation. That is a new exception, but only on the new path. GetAllAsync and GetAllSearchDocumentAsync still fail or succeed as GetPagedAsync makes them.

ListAllAsync itself barely changes. It calls the unpaged method instead of GetAllSearchDocumentAsync and passes the returned list straight to ConvertSearchDocumentsToCalendarEventEntities. That conversion already accepts any enumerable of search documents, so skipping invalid ids and reloading through ListByIdsAsync work as before. The fallback branches for a missing or false UseSearchEngine and for null settings are untouched.

Two comments become wrong and need fixing. The file header says both listing methods call GetAllSearchDocumentAsync for a page of search documents. It should say that GetAllAsync does that and ListAllAsync scrolls through all matches. The comment inside GetAllSearchDocumentAsync says its result is read by both listing methods, and now only GetAllAsync reads it.

Here are some edge cases. With no matches, the first search returns an empty batch, the loop ends at once, and the empty list reaches ListByIdsAsync as an empty id list, the same as an empty page does today. With exactly one batch of matches, say 500, there is one extra scroll call that returns nothing before the loop stops. I accept that rather than comparing against the reported total, whose shape differs between client versions. Take the earlier example of 120 matches with a model asking for 50 per page. The new ListAllAsync gets 120 documents in the first batch and an empty second one, so all 120 events are reloaded. With 1,200 matches it gets batches of 500, 500 and 200, then an empty batch, and returns 1,200 events where today it returns one page.

Memory grows with the number of matches, because every document and then every event is held at once. That is inherent in a method that returns an IList of everything. The database path probably does the same. Only ids are taken from the documents, so the search side stays light.

Tests should fix a few things. ListAllAsync must return more events than one page when the index holds more matches than the model's page size. It must work when the match count exceeds the index's from/size window. It must keep the sort order from BuildSimpleBaseSorts. GetAllAsync must still return the same Content, TotalRecords, CurrentPage and PageSize as before for the same query. A test with a failing search response should see an exception from ListAllAsync instead of a partial list. If the test client allows it, a test should also check that a clear-scroll request is sent after both the successful and the failing walk.

@@ -1,9 +1,11 @@
 /*
  * Serves calendar event queries from an Elasticsearch index when the caller asks for it and the
  * application has search settings, and otherwise falls back to the database-backed base
- * repository. ListAllAsync and GetAllAsync resolve the settings and call GetAllSearchDocumentAsync
- * for a page of search documents. They then reload the matching events from the base repository by
- * id. The search query is an AND of a field filter from BuildSimpleQuery and an optional text
+ * repository. GetAllAsync resolves the settings and calls GetAllSearchDocumentAsync for a page of
+ * search documents. ListAllAsync resolves the settings and calls GetAllSearchDocumentsUnpagedAsync,
+ * which scrolls through every matching search document instead of stopping at one page. Both then
+ * reload the matching events from the base repository by id. Both share the request built by
+ * BuildSearchRequest. The search query is an AND of a field filter from BuildSimpleQuery and an optional text
  * search from BuildTextSearchQuery. Search documents supply only ids and paging figures; the
  * returned event data comes from the base repository.
  */
@@ -36,6 +38,17 @@
         private readonly IEsQueryHelper _esQueryHelper;
 
         /// <summary>
+        /// Number of search documents fetched per scroll round trip when ListAllAsync gathers every
+        /// match from the index.
+        /// </summary>
+        protected virtual int ListAllBatchSize => 500;
+
+        /// <summary>
+        /// How long the index keeps the scroll context alive between two batches of ListAllAsync.
+        /// </summary>
+        protected virtual nest.Time ListAllScrollKeepAlive => "1m";
+
+        /// <summary>
         /// The database context and cache go to the base class, which handles both the fallback
         /// queries and the final load by id.
         /// </summary>
@@ -62,10 +75,12 @@
             {
                 return await base.ListAllAsync(applicationId, queryModel);
             }
-            var searchDocuments = await GetAllSearchDocumentAsync(applicationId, queryModel, setting);
+            // Unlike GetAllAsync, every match is gathered; the query model's page figures do not
+            // limit the result.
+            var searchDocuments = await GetAllSearchDocumentsUnpagedAsync(applicationId, queryModel, setting);
 
             //Convert to schedule event
-            return (await ConvertSearchDocumentsToCalendarEventEntities(applicationId, searchDocuments.Content)).ToList();
+            return (await ConvertSearchDocumentsToCalendarEventEntities(applicationId, searchDocuments)).ToList();
         }
 
         public override async Task<GALREVAN.Framework.Common.Pagination<CalendarEvent>> GetAllAsync(Id applicationId, CalendarQueryModel queryModel)
@@ -91,16 +106,73 @@
             // A new client is built from the settings on each call; nothing is cached between
             // calls.
             var client = ElasticUtils.BuildClient(settings);
+            var request = BuildSearchRequest(applicationId, queryModel, settings);
+            // The query model goes to GetPagedAsync with the request, and its result provides the
+            // Content and paging figures read by GetAllAsync.
+            return await client.GetPagedAsync<SearchDocumentResponseModel>(request, queryModel);
+        }
+
+        /// <summary>
+        /// Returns every search document matching the query, in the requested sort order, by
+        /// scrolling through the index batch by batch.
+        /// </summary>
+        public virtual async Task<IList<SearchDocumentResponseModel>> GetAllSearchDocumentsUnpagedAsync(Id applicationId, CalendarQueryModel queryModel, ElasticSearchSettings settings)
+        {
+            // Scrolling keeps one search context open, so the result is not bounded by the
+            // from/size window that paged searches are limited to.
+            var client = ElasticUtils.BuildClient(settings);
+            var request = BuildSearchRequest(applicationId, queryModel, settings);
+            request.Size = ListAllBatchSize;
+            request.Scroll = ListAllScrollKeepAlive;
+
+            var documents = new List<SearchDocumentResponseModel>();
+            string scrollId = null;
+            var response = await client.SearchAsync<SearchDocumentResponseModel>(request);
+            try
+            {
+                while (true)
+                {
+                    if (!string.IsNullOrEmpty(response.ScrollId))
+                    {
+                        scrollId = response.ScrollId;
+                    }
+                    // A failed batch must not pass for the complete list.
+                    if (!response.IsValid)
+                    {
+                        throw new System.InvalidOperationException(response.DebugInformation);
+                    }
+                    if (!response.Documents.Any())
+                    {
+                        break;
+                    }
+                    documents.AddRange(response.Documents);
+                    response = await client.ScrollAsync<SearchDocumentResponseModel>(ListAllScrollKeepAlive, scrollId);
+                }
+            }
+            finally
+            {
+                // Release the scroll context now instead of leaving it open until it expires.
+                if (!string.IsNullOrEmpty(scrollId))
+                {
+                    await client.ClearScrollAsync(new nest.ClearScrollRequest { ScrollIds = new[] { scrollId } });
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Builds the search request shared by the paged and the unpaged search, so both use the
+        /// same filter, text search and sort.
+        /// </summary>
+        protected virtual nest.SearchRequest<SearchDocumentResponseModel> BuildSearchRequest(Id applicationId, CalendarQueryModel queryModel, ElasticSearchSettings settings)
+        {
             var query = BuildCalendarSimpleQuery(applicationId, queryModel);
             var sorts = _esQueryHelper.BuildSimpleBaseSorts(queryModel.Sort);
-            var request = new nest.SearchRequest<SearchDocumentResponseModel>(ElasticUtils.BuildIndexName(settings))
+            return new nest.SearchRequest<SearchDocumentResponseModel>(ElasticUtils.BuildIndexName(settings))
             {
                 Query = query,
                 Sort = sorts,
             };
-            // The query model goes to GetPagedAsync with the request, and its result provides the
-            // Content and paging figures read by both listing methods.
-            return await client.GetPagedAsync<SearchDocumentResponseModel>(request, queryModel);
         }
 
         public virtual nest.QueryContainer BuildCalendarSimpleQuery(Id applicationId, CalendarQueryModel query)
